The nine well catalogue classes hold the same kind of value, a catalogue code, but each one exposes it under its own property name (Id_cons, Id_gmat, Id_mat and so on) and they share nothing else. So any code that handles catalogue entries in general has to be written nine times: filling drop-downs, comparing codes, loading rows. We want one common way to read and write an entry's code for any of the nine classes. Existing properties, existing callers and whatever these objects look like when serialized must stay exactly as they are.

Today each of the nine classes is a bare holder. Each has one private string and one public get/set property around it, with no checks and no defaults. The header comment says so plainly: every class stands alone. The known loaders follow one pattern nine times over. They create the object, then assign a single column read with `reader.GetString(reader.GetOrdinal(...))` to the class-specific property. The only differences are the type, the property name and the column name.

The duplication itself lives in the callers. Its cause is here, though. The classes give a caller no shared handle on "the code of this entry". A caller that holds a `CatPouTapaTipus` has to write `Id_ttip`, and one that holds a `CatPouSeccio` has to write `Id_psec`. Nothing lets a method accept "some catalogue entry" and reach its code. A helper that fills a list, checks whether a code exists, or builds the nine result sets generically has no way to be written once.

I want one interface that all nine classes implement, with a single string property. I will call the interface `ICatalegPou` and the property `Codi`, in the same Catalan as the rest of the naming. The property reads and writes the same private field as the class's own property. That makes it a second door to one value, not a second value. It has both getter and setter, so a generic loader constrained to `ICatalegPou, new()` can create an entry and set its code without knowing its concrete type.

The main design choice is explicit versus implicit implementation, and I am choosing explicit. These objects are built inside an ASMX web service, so they are probably serialized with XmlSerializer when a method returns them. XmlSerializer writes every public read/write property. A public `Codi` on each class would add a second element next to `Id_cons` and the others in every response, which changes the wire format that clients rely on. An explicitly implemented `string ICatalegPou.Codi` is not a public member of the class. The serializer does not see it, and neither does IntelliSense on the concrete type. The public surface of each class stays exactly what it is today, and the interface is still there for any code that asks for it.

The code suggests two other ways. The first is an abstract base class with the id field and property moved into it. That would force one property name on all nine, which breaks `Id_cons`, `Id_mat` and the rest for every caller. It would also change the serialized element names. The second is a static helper with a chain of type tests that returns the right property for each type. That keeps the classes untouched, but it puts knowledge of all nine classes in one place that must be kept in step by hand. It also silently returns nothing for a tenth class that someone forgets to add. The interface makes the compiler enforce that each class provides the member.

I also considered putting the database column name on the interface, since the loaders pair each class with a column such as ID_CONS or ID_TSEC. I am leaving that out. Column names belong to the data access code. One of them, ID_TMAT for `CatPouTapaMaterial`, does not even match the field name `id_mat`, which shows that the mapping is the caller's business rather than the model's. `Codi` only gives the value a uniform name.

Each implementation reaches the field directly, exactly as the public property does, rather than calling the public property. Both paths end in the same field with the same lack of checks. Going through the field mirrors the existing accessors line for line. Nothing stops the two from being swapped later if the public property ever gains behaviour. For now there is none to share.

Edge cases follow from the field being shared. A fresh instance has a null field, so `Codi` reads null until something sets it, the same as the public property. Setting `Codi` to null or to an empty string stores that reference as given, as the summary on `CatPouConservacio` already promises for `Id_cons`. That summary stays true and needs no change. Setting one name and reading the other always agrees, because there is only one field per object.

Two comments become inaccurate and need new wording. The file header says every class stands alone. That is no longer the whole story once all nine implement a common interface. They still do not refer to one another or to Node, so that part of the sentence can stay, and I will add a sentence about the interface. The summary on `CatPouTapaMaterial` says nothing ties it to `CatPouMaterial`. Both will now answer to `Codi`, each through its own field, `id_mat` and `id_pmat`. Their values are still independent, so I will reword it to say exactly that instead of "nothing ties one to the other".

The change to each class has the same shape. The class declaration gains `: ICatalegPou`, and an explicit `Codi` block goes after the existing public property, before the class's closing brace, laid out with the same blank lines inside the braces as the existing accessors. The interface itself goes at the top of the namespace, before `CatPouConservacio`, with a summary that explains why the implementations are explicit. Otherwise a later maintainer might "simplify" them into public properties and change the serialized output.

Here is an example. Take `rec = new CatPouTapaMaterial(); rec.Id_mat = "03";`. Today the only way to get "03" back is `rec.Id_mat`, and a method that receives the object as `object` would have to cast it to `CatPouTapaMaterial` first. With the interface, `((ICatalegPou)rec).Codi` returns "03". Assigning `((ICatalegPou)rec).Codi = "07"` makes `rec.Id_mat` return "07". For a `CatPouPracticable` whose `Id_pprac` was never set, `Id_pprac` and `Codi` both return null.

Existing callers keep working unchanged. They still write `new CatPouPracticable()` and `rec.Id_pprac = ...`. No constructor is added, so the implicit parameterless one remains, and no public member is renamed or removed. The existing `using` lines stay as they are. The interface needs nothing beyond the language itself.

A test should check, for each of the nine classes, that a value set through the class property is read back unchanged through `Codi`, and the reverse, null included. It should also serialize one instance with XmlSerializer and assert that the output has the existing element and no `Codi` element. That pins down the reason for the explicit implementation. A small generic method constrained to `ICatalegPou, new()` that creates and fills each type is also worth compiling in the test, because it proves all nine satisfy the constraint.

@@ -1,7 +1,8 @@
 /*
  * Declares nine small catalogue classes, each wrapping one private string behind a public get/set
- * property with no checks, defaults or behaviour. Every class stands alone: none refers to another
- * or to Node, and each identifier field stays null until a caller sets it.
+ * property with no checks, defaults or behaviour. None refers to another or to Node, and each
+ * identifier field stays null until a caller sets it. All nine implement ICatalegPou, whose Codi
+ * reads and writes that same field under one name, so catalogue code can be written once for all.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -9,11 +10,29 @@
 
 namespace NETSanea
 {
+    /// <summary>
+    /// Common view of the nine catalogue classes below. Codi reads and writes the class's own
+    /// identifier field, with the same lack of checks as its public property. Every class
+    /// implements it explicitly, so its public members, and any serialized form built from
+    /// them, stay as they were.
+    /// </summary>
+    public interface ICatalegPou
+    {
+
+        string Codi
+        {
+
+            get;
+
+            set;
+        }
+    }
+
     /// <summary>
     /// Like the eight classes after it, this is a plain holder: setting Id_cons stores the
     /// reference as given, null and empty strings included.
     /// </summary>
-    public class CatPouConservacio
+    public class CatPouConservacio : ICatalegPou
     {
 
         private string id_cons;
@@ -25,9 +44,17 @@
 
             set { id_cons = value; }
         }
-    }
-
-    public class CatPouGraonsMaterial
+
+        string ICatalegPou.Codi
+        {
+
+            get { return id_cons; }
+
+            set { id_cons = value; }
+        }
+    }
+
+    public class CatPouGraonsMaterial : ICatalegPou
     {
 
         private string id_gmat;
@@ -39,9 +66,17 @@
 
             set { id_gmat = value; }
         }
-    }
-
-    public class CatPouMaterial
+
+        string ICatalegPou.Codi
+        {
+
+            get { return id_gmat; }
+
+            set { id_gmat = value; }
+        }
+    }
+
+    public class CatPouMaterial : ICatalegPou
     {
 
         private string id_pmat;
@@ -53,9 +88,17 @@
 
             set { id_pmat = value; }
         }
-    }
-
-    public class CatPouPracticable
+
+        string ICatalegPou.Codi
+        {
+
+            get { return id_pmat; }
+
+            set { id_pmat = value; }
+        }
+    }
+
+    public class CatPouPracticable : ICatalegPou
     {
 
         private string id_pprac;
@@ -67,14 +110,30 @@
 
             set { id_pprac = value; }
         }
-    }
-
-    public class CatPouSeccio
+
+        string ICatalegPou.Codi
+        {
+
+            get { return id_pprac; }
+
+            set { id_pprac = value; }
+        }
+    }
+
+    public class CatPouSeccio : ICatalegPou
     {
 
         private string id_psec;
 
         public string Id_psec
+        {
+
+            get { return id_psec; }
+
+            set { id_psec = value; }
+        }
+
+        string ICatalegPou.Codi
         {
 
             get { return id_psec; }
@@ -85,9 +144,9 @@
 
     /// <summary>
     /// Its field is named id_mat, while CatPouMaterial uses id_pmat; they are separate classes with
-    /// separate values, and nothing ties one to the other.
+    /// separate values. Both answer to ICatalegPou.Codi, but each through its own field.
     /// </summary>
-    public class CatPouTapaMaterial
+    public class CatPouTapaMaterial : ICatalegPou
     {
 
         private string id_mat;
@@ -99,9 +158,17 @@
 
             set { id_mat = value; }
         }
-    }
-
-    public class CatPouTapaSeccio
+
+        string ICatalegPou.Codi
+        {
+
+            get { return id_mat; }
+
+            set { id_mat = value; }
+        }
+    }
+
+    public class CatPouTapaSeccio : ICatalegPou
     {
 
         private string id_tsec;
@@ -113,9 +180,17 @@
 
             set { id_tsec = value; }
         }
-    }
-
-    public class CatPouTapaSituacio
+
+        string ICatalegPou.Codi
+        {
+
+            get { return id_tsec; }
+
+            set { id_tsec = value; }
+        }
+    }
+
+    public class CatPouTapaSituacio : ICatalegPou
     {
 
         private string id_tsit;
@@ -127,9 +202,17 @@
 
             set { id_tsit = value; }
         }
-    }
-
-    public class CatPouTapaTipus
+
+        string ICatalegPou.Codi
+        {
+
+            get { return id_tsit; }
+
+            set { id_tsit = value; }
+        }
+    }
+
+    public class CatPouTapaTipus : ICatalegPou
     {
 
         private string id_ttip;
@@ -141,6 +224,14 @@
 
             set { id_ttip = value; }
         }
+
+        string ICatalegPou.Codi
+        {
+
+            get { return id_ttip; }
+
+            set { id_ttip = value; }
+        }
     }
 
 
